The tail preview strip ignores a change of theme. ShowTail takes isLightColor, but once the tails have been coloured, a different value has no effect until the tails are loaded again, so the previews can clash with the page around them. The strip should always follow the latest light or dark choice given to ShowTail. Callers should also be able to switch the whole strip between light and dark without selecting a tail or moving the camera. If the strip is hidden when the choice is made, the right colours should be in place once ShowSkins or Enable brings it back.

ShowTail does two jobs: it moves the camera to the tail with the given id, and it colours every spawned tail for the light or dark theme. The second job sits behind isInitColor. The first call finds it false, sets it to true and walks through the tails. Every later call finds it true and skips the block, whatever isLightColor says. The comment above the block admits as much: a later change of the argument is not reflected until the next load.

Take a tail with id "a" and two calls in a row. ShowTail("a", true) paints each LineRenderer with GetTailColorStart(tail.color, true) and the matching end colour. ShowTail("a", false) then selects the same tail, sees isInitColor as true and leaves the light colours on screen. The caller has passed a plain argument and it is silently dropped. I want the second call to repaint the strip with the colours for false, and a third call with false to do no painting at all.

The cause is that isInitColor records only that some painting has happened, not which variant was painted. I need to remember the variant too. A nullable bool called lightColor fits, because before the first request there is no variant, and starting with false would pretend that someone had asked for dark. isInitColor stays, with a sharper meaning: the spawned tails carry the colours of lightColor. When a different variant arrives, the flag drops back to false and painting is due again.

The simplest alternative is to delete the guard and paint on every ShowTail. That gives correct colours, but it repeats two child lookups and two theme lookups for every tail each time someone selects one, even when nothing has changed. The existing guard is clearly there to avoid that, so I keep it and make it compare the variant. Reloading the strip on a theme change would also work, since the present comment says a load makes the colours apply again, but respawning objects just to change line colours is far too heavy.

Fixing ShowTail alone still leaves an awkward gap. A page that toggles the theme while the strip is open would have to call ShowTail with some id just to pass the flag, and that call moves the camera. The caller may not know which tail is in view, and an id that matches nothing falls back to index 0. So the colour half becomes a public method of its own, SetLightColor, and ShowTail calls it after ShowSkin. Both routes share the same state, so they cannot disagree about what is painted.

A separate entry point makes one case more likely: the theme changes while the strip is hidden. The painting uses GetComponentInChildren without asking for inactive objects, and Unity then returns only components on active objects. On a deactivated strip the lookup gives null, and reading tail.color would throw. ApplyColors therefore returns early while tailsTran is not active in the hierarchy. It leaves isInitColor false, so the work remains pending instead of being marked as done.

Something has to pick that pending work up. ShowSkins and Enable both activate tailsTran, so each calls ApplyColors straight afterwards. If no variant has been requested yet, lightColor is null and nothing happens; if the colours are already right, isInitColor stops it. For example, with the strip painted light, a SetLightColor(false) on a hidden strip stores false and paints nothing, and the next Enable paints dark. I considered looking up inactive children instead, but that could pick a different child in a prefab that holds a disabled one, which is a change I do not want here.

This relies on GameObjectHelper.SetActive taking effect immediately when its last argument is null. That is probably so, but it still has to be checked; if the activation came later, the early return would leave the colours waiting for the next call. I also keep the existing order inside the painting, setting isInitColor before the loop, so a tail without the needed components does not cause the same failure again on every later call with the same variant.

For callers the change is compatible. ShowTail keeps its signature, and its first call on a visible strip paints just as it does now. PageSkin calls Reset on the singleton, and PlayingScene adds the component and then sets tailsTran and skinCamera; neither has to change. PlayingScene assigning tailsTran matters slightly more now, because the colour path reads it too. The header comment should mention the new method, and the comment about the ignored argument has to go because it becomes false.

A test should pin down four things. ShowTail with true and then false ends with the dark start and end colours on every line, not only on the selected tail. SetLightColor changes the colours and leaves the camera's localPosition untouched. A variant set while the strip is hidden throws nothing and appears after ShowSkins, and likewise after Enable. Finally, showing the strip before any variant has been requested leaves the line colours as they were spawned.

@@ -4,7 +4,9 @@
  * per config under tailsTran, 10 units apart on x. skinCamera selects a skin by its x position:
  * NextSkin and PreSkin step by 10, ShowSkin jumps to index * 10, and ShowTail does the same after
  * looking up the index by id. Start must have run before ShowSkins or Enable, because they use the
- * cached TailAnimation.
+ * cached TailAnimation. SetLightColor switches the whole strip between the light and dark theme
+ * colours without moving the camera. If the strip is hidden at that moment, it is painted when
+ * ShowSkins or Enable brings it back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     public Transform tailsTran;
     public Camera skinCamera;
     private TailAnimation tailAnimation;
+    // The colour variant last asked for, or null while no caller has asked for one.
+    private bool? lightColor = null;
+    // True once the spawned tails carry the colours of lightColor.
     private bool isInitColor = false;
 
     void Start() {
@@ -64,6 +69,8 @@
         skinCamera.enabled = true;
         tailAnimation.enabled = true;
         GameObjectHelper.SetActive(tailsTran, true, null);
+        // Catches up with a variant that was chosen while the strip was hidden.
+        ApplyColors();
     }
 
     /// <summary>
@@ -77,6 +84,8 @@
     public void Enable() {
         tailAnimation.enabled = true;
         GameObjectHelper.SetActive(tailsTran, true, null);
+        // Same catch-up as in ShowSkins.
+        ApplyColors();
     }
 
     public void Disable() {
@@ -110,19 +119,36 @@
         }
         ShowSkin(index);
 
-        // Colours are applied only on the first call after LoadTailSkins, so a later change of
-        // isLightColor is not reflected until the next load.
-        if (!isInitColor) {
-            isInitColor = true;
-            for (int i = 0; i < tails.Count; i++) {
-                // Every spawned tail needs a UITailColor and a LineRenderer in its children. The
-                // theme colours for its colour key become the line's start and end colours.
-                UITailColor tail = tails[i].GetComponentInChildren<UITailColor>();
-                LineRenderer line = tails[i].GetComponentInChildren<LineRenderer>();
-                Color start = SingletonScript<ThemeColorConfig>.Instance.GetTailColorStart(tail.color, isLightColor);
-                Color end = SingletonScript<ThemeColorConfig>.Instance.GetTailColorEnd(tail.color, isLightColor);
-                line.SetColors(start, end);
-            }
+        SetLightColor(isLightColor);
+    }
+
+    /// <summary>
+    /// Switches every tail in the strip to the light or the dark theme colours. The camera stays
+    /// where it is, so the skin in view does not change.
+    /// </summary>
+    public void SetLightColor(bool isLightColor) {
+        if (lightColor != isLightColor) {
+            lightColor = isLightColor;
+            isInitColor = false;
+        }
+        ApplyColors();
+    }
+
+    private void ApplyColors() {
+        // The child lookups below skip inactive objects, so a hidden strip is left unpainted until
+        // ShowSkins or Enable calls this again.
+        if (isInitColor || !lightColor.HasValue || !tailsTran.gameObject.activeInHierarchy) {
+            return;
+        }
+        isInitColor = true;
+        for (int i = 0; i < tails.Count; i++) {
+            // Every spawned tail needs a UITailColor and a LineRenderer in its children. The
+            // theme colours for its colour key become the line's start and end colours.
+            UITailColor tail = tails[i].GetComponentInChildren<UITailColor>();
+            LineRenderer line = tails[i].GetComponentInChildren<LineRenderer>();
+            Color start = SingletonScript<ThemeColorConfig>.Instance.GetTailColorStart(tail.color, lightColor.Value);
+            Color end = SingletonScript<ThemeColorConfig>.Instance.GetTailColorEnd(tail.color, lightColor.Value);
+            line.SetColors(start, end);
         }
     }
 
